The hardware and telemetry tests each cover one happy path and stop there. Nothing checks that the hub hands every published snapshot to subscribers in order when more than one arrives, or that a second discovery refresh replaces the stored report and is announced again. Nothing checks that rediscovering unchanged hardware gives an empty delta, or that a window-identity log with only verified rows reports no issues. These are the steady-state cases the HUD and reports meet most often. The suite should pin them down, and should tighten the existing assertions where they leave room.

The test class works through four pieces of the platform. It checks the telemetry hub's readiness and its snapshot event, the instrumentation service's discovery refresh, the hardware-truth correlation with its inventory store and report builder, and the window-identity diagnostic reports. Each has one or two facts. All of them describe a first event: the first snapshot, the first refresh, the first correlation compared against an empty inventory, or a log whose latest row is unverified. A running session mostly sees the repeated, unchanged case, and no test covers it.

For the hub, CoherentSnapshotMakesTheHubReadyAndReachesTheHud publishes exactly one snapshot and uses Assert.Single to prove one delivery. That cannot catch a hub that keeps only the latest snapshot, drops one that arrives while another is being delivered, or delivers out of order. A real sampler first publishes a partial snapshot and later a coherent one. I want a case that publishes the unavailable template and then the same template with CPU and memory filled in. It should assert that readiness ends as Ready, that seen holds two entries, and that they are the exact instances in publish order, checked with Assert.Same as the existing test does. Under the current suite this sequence runs nowhere. Under the new case, seen must be [partial, coherent] and the state must be Ready.

I considered a case that publishes nothing and waits for the timeout. What readiness state the hub reports with no snapshot at all is not settled by anything in this file. The sensorless test only shows Degraded after partial samples arrive. I leave that case alone rather than guess at it.

For discovery, DiscoveryRefreshKeepsTheAgentReportAndAnnouncesIt makes one call to RefreshDiscoveryAsync and compares the return value with LatestDiscoveryReport and with the single string captured from DiscoveryCompleted. A refresh button can be pressed many times. The useful properties are that LatestDiscoveryReport follows the most recent call and that the event fires once per call, in order. The new case subscribes with a lambda that appends to a list and refreshes twice. It asserts that the second report still starts with the agent header, that LatestDiscoveryReport equals the second report, and that the announced list equals [firstReport, secondReport]. Today a service that announced only once, or kept the first report, would pass every test.

In the same existing test I also want Assert.False(service.IsRunning). The test never calls StartAsync, and a refresh should not start sampling as a side effect. The sensorless test already asserts IsRunning before and after stop, so the property is available. Checking it here shows that discovery and sampling are separate.

For hardware truth, the existing test proves that a second correlation with an extra processor shows "CPU:SECOND:Contoso CPU" in Delta.Added and renders it as "  + CPU:SECOND:Contoso CPU". The opposite direction is untested. When the same processor is rediscovered against a saved inventory, the delta must be empty. Otherwise every boot would report phantom hardware changes. The first correlation's Assert.False(first.Delta.HasChanges) does not cover this, because the comment says it holds only because no previous inventory exists.

The new case resets the runtime tree and builds the same WMI fragment through a local params function, copied in shape from the existing test so that Processors receives a ProcessorIdentity[] as it does now. It correlates once, saves, correlates the same processor again against store.LoadPrevious(), and builds the report. Expected values: second.Established is true, second.Delta.HasChanges is false, Delta.Added is empty, the report has no "  + CPU:" line, and the report still has the "[CPU] Contoso CPU: 8 cores / 16 threads, 3600 MHz" line. The existing test compares [cpu] against an empty inventory and gets no changes. The new case compares [cpu] against a saved inventory with [cpu] and must also get no changes, this time because the inventories match.

I kept the comparison to processors only. I did not add an assertion on a removal list. The existing code reads only Delta.Added and HasChanges, and I use only those. This case also avoids the failed LibreHardwareMonitor fragment, so the report should not carry "Error: no driver". That gives a second DoesNotContain.

That points to a gap in the existing test too. Its second correlation is given only the WMI fragment, yet the suite checks the error line only in Build(first). If the builder or the engine carried a provider failure into a later correlation that never observed that provider, nothing would catch it. Adding Assert.DoesNotContain("Error: no driver", report) next to the "+ CPU:SECOND" assertion makes the test pin down that the failure belongs to the pass that saw it.

For window identity, the existing test writes one verified WINDOW_ACQUIRED row and one unverified IDENTITY_LOST row, then asserts HasDiagnosticIssues is true and that the issue report lists "IDENTITY_LOST          VERIFIED=NO". Only the positive side is tested. An engine that always reported issues would pass. The new case resets the tree and writes two rows, both verified: WINDOW_ACQUIRED followed by SETUP_WINDOW_ACQUIRED. It asserts HasDiagnosticIssues is false, that the live report's latest-event line reads "LATEST EVENT ........... SETUP_WINDOW_ACQUIRED" (the same format the existing test uses), and that the issue report has no "VERIFIED=NO". The local Observation function drops the verified parameter and always passes true, so no unverified row can be added by mistake.

One edge case here is the engine's reading of the log. The existing test relies on the engine picking up rows appended after its first read, and each test calls TestRuntimeRoot.ResetWithSkeleton before writing a fresh file. The new case follows the same pattern, so it should see only its own two rows. Because the collection runs one test at a time, the earlier test's unverified row cannot leak in unless the engine caches across a reset. If it does, that is a real bug the new case would expose.

No production code changes and no imports are needed. Every type and member the new cases touch is already used in this file in the same way: TelemetrySnapshot.Unavailable with a with-expression, TelemetryHub.Publish and WaitForReadinessAsync, the DiscoveryCompleted event, RefreshDiscoveryAsync, HardwareTruthInventoryStore, HardwareCorrelationEngine.Correlate, HardwareTruthReportBuilder.Build, and two of the three WindowIdentityEngine report builders. Each new test keeps the file's style, with a short comment above any step whose purpose is not obvious, and sits directly after the existing test for the same component.

No existing assertion is loosened or removed. The two additions to existing tests only tighten them: the discovery test now also requires that the service is not running, and the correlation test now also requires that the second report is free of the first pass's provider error.

@@ -42,6 +42,32 @@
         // Same, rather than Equal, proves the hub passes on the exact published instance, and
         // exactly once.
         Assert.Same(coherent, Assert.Single(seen));
+    }
+
+    [Fact]
+    public async Task EverySnapshotReachesTheHudInPublishOrder()
+    {
+        var hub = new TelemetryHub();
+        var seen = new List<TelemetrySnapshot>();
+        hub.SnapshotUpdated += seen.Add;
+        // A sampler typically publishes the empty template first and a coherent sample later.
+        var partial = TelemetrySnapshot.Unavailable(TimeSpan.Zero, "sampled");
+        var coherent = partial with
+        {
+            Cpu = new CpuTelemetry("CPU", 4, 8, 12.5, 48, 3200, "CPU Total", "Package"),
+            Memory = new MemoryTelemetry(40, 6.4, 9.6, "Memory")
+        };
+
+        hub.Publish(partial);
+        hub.Publish(coherent);
+        var readiness = await hub.WaitForReadinessAsync(TimeSpan.FromSeconds(5));
+
+        // The later coherent snapshot is what settles readiness.
+        Assert.Equal(TelemetryReadinessState.Ready, readiness.State);
+        // Both instances are delivered, each exactly once and in the order they were published.
+        Assert.Equal(2, seen.Count);
+        Assert.Same(partial, seen[0]);
+        Assert.Same(coherent, seen[1]);
     }
 
     [Fact]
@@ -108,6 +134,25 @@
             Assert.Contains("Provider scan state ................ FAILED", report);
         Assert.Equal(report, service.LatestDiscoveryReport);
         Assert.Equal(report, announced);
+        // A refresh only runs discovery; it must not start sampling.
+        Assert.False(service.IsRunning);
+    }
+
+    [Fact]
+    public async Task RepeatedDiscoveryRefreshKeepsOnlyTheLatestReportAndAnnouncesEachOne()
+    {
+        await using var service = new SystemInstrumentationService(new TelemetryHub());
+        var announced = new List<string>();
+        // Every refresh is expected to fire the event once, in call order.
+        service.DiscoveryCompleted += report => announced.Add(report);
+
+        var firstReport = await service.RefreshDiscoveryAsync();
+        var secondReport = await service.RefreshDiscoveryAsync();
+
+        Assert.StartsWith("EVBEDEX TELEMETRY DISCOVERY AGENT", secondReport);
+        // The stored report follows the most recent refresh, not the first one.
+        Assert.Equal(secondReport, service.LatestDiscoveryReport);
+        Assert.Equal([firstReport, secondReport], announced);
     }
 
     [Fact]
@@ -146,11 +191,41 @@
         Assert.Contains("Computer:    Contoso Desk 9 (DESK-9)", report);
         Assert.Contains("[CPU] Contoso CPU: 8 cores / 16 threads, 3600 MHz", report);
         Assert.Contains("  + CPU:SECOND:Contoso CPU", report);
+        // The second pass never observed the failed sensor provider, so its error stays with the
+        // first report only.
+        Assert.DoesNotContain("Error: no driver", report);
         Assert.Contains("LibreHardwareMonitor", HardwareTruthReportBuilder.Build(first));
         Assert.Contains("Error: no driver", HardwareTruthReportBuilder.Build(first));
         Assert.True(File.Exists(Path.Combine(RuntimePaths.HardwareTruthReports, "HardwareTruth_Latest.txt")));
         // With no correlation the report is a fixed two-line text joined by "\n".
         Assert.Equal("HARDWARE TRUTH\nSTATE: WAITING FOR DISCOVERY", HardwareTruthReportBuilder.Build(null));
+    }
+
+    [Fact]
+    public void HardwareTruthReportsNoChangesWhenTheSameHardwareIsRediscovered()
+    {
+        TestRuntimeRoot.ResetWithSkeleton();
+        var started = DateTime.UtcNow;
+        HardwareDiscoveryFragment Wmi(params ProcessorIdentity[] processors) => new(
+            new ProviderObservation("WMI", true, TimeSpan.FromMilliseconds(40), 0.9, "WMI observed.", new Dictionary<string, string>()),
+            Computer: new ComputerIdentity("Contoso", "Desk 9", "DESK-9", "x64-based PC"),
+            Processors: processors);
+        var cpu = new ProcessorIdentity("Contoso CPU", "Contoso", 8, 16, "BFEBFBFF000906EA", 3600);
+        var store = new HardwareTruthInventoryStore();
+        var correlation = new HardwareCorrelationEngine();
+
+        var first = correlation.Correlate([Wmi(cpu)], store.LoadPrevious(), started, TimeSpan.FromSeconds(1));
+        store.Save(first, HardwareTruthReportBuilder.Build(first));
+        // This time a saved inventory exists, so the empty delta comes from a real comparison.
+        var second = correlation.Correlate([Wmi(cpu)], store.LoadPrevious(), started, TimeSpan.FromSeconds(1));
+        var report = HardwareTruthReportBuilder.Build(second);
+
+        Assert.True(second.Established);
+        Assert.False(second.Delta.HasChanges);
+        Assert.Empty(second.Delta.Added);
+        Assert.DoesNotContain("  + CPU:", report);
+        Assert.DoesNotContain("Error: no driver", report);
+        Assert.Contains("[CPU] Contoso CPU: 8 cores / 16 threads, 3600 MHz", report);
     }
 
     [Fact]
@@ -179,4 +254,23 @@
         File.AppendAllLines(Path.Combine(RuntimePaths.EvidenceWie, "window-identity.jsonl"), [JsonSerializer.Serialize(Observation("SETUP_WINDOW_ACQUIRED", true))]);
         Assert.Contains("LATEST EVENT ........... SETUP_WINDOW_ACQUIRED", WindowIdentityEngine.BuildLiveDiagnosticReport());
     }
+
+    [Fact]
+    public void WindowIdentityReportsNoIssuesWhenEveryWindowIsVerified()
+    {
+        TestRuntimeRoot.ResetWithSkeleton();
+        // Every row is verified; only the event name varies.
+        WindowIdentityObservation Observation(string @event) => new(
+            DateTime.UtcNow, "PM-006", "PathA", "PR-1200", "SemanticAutomation", "MediaCreationTool", 4242, 777,
+            "Windows 11 Setup", 551, 155, 818, 720, "Normal", true, @event);
+        File.WriteAllLines(Path.Combine(RuntimePaths.EvidenceWie, "window-identity.jsonl"),
+        [
+            JsonSerializer.Serialize(Observation("WINDOW_ACQUIRED")),
+            JsonSerializer.Serialize(Observation("SETUP_WINDOW_ACQUIRED"))
+        ]);
+
+        Assert.False(WindowIdentityEngine.HasDiagnosticIssues);
+        Assert.Contains("LATEST EVENT ........... SETUP_WINDOW_ACQUIRED", WindowIdentityEngine.BuildLiveDiagnosticReport());
+        Assert.DoesNotContain("VERIFIED=NO", WindowIdentityEngine.BuildIssueReport());
+    }
 }
